Several data tests pass even when the behaviour they are named after is broken. The users-file test zips the same text twice, so it cannot tell a real overwrite from a kept or duplicated entry. The newest-version test inserts versions oldest first, so "last row wins" also passes. It never checks that language reaches the captions or that each element is written once. The delete-queue test never checks that files outside the queue survive. The repair test checks only one of its two lengths. These tests should fail when the behaviour they describe breaks.

The tests in this file are meant to pin down behaviour that the rest of the program depends on: the zipped users file, the chapter cache, the delete queue and the repair of serialized strings. Reading their inputs closely, several of them are set up so that a simpler, wrong implementation produces the same observable result as the correct one. That is a bug in the tests themselves. Each such case should get inputs that only the intended behaviour satisfies.

The users-file test is the clearest case. Its comment says a second Zip into an existing pwn.dat must leave one readable entry "equal to the second write". Both calls pass the very same xml, though. So a Zip that does nothing when the file already exists would pass. So would a Zip that appends a second pwn.xml entry while UnZip returns the first one. I want the first write to carry two users and the second only one, and I want UnZip checked after each write. The first check proves the round trip on its own. The second proves the overwrite. Because the second text is shorter, its archive is probably the smaller one. A file reopened for writing without truncation would then keep trailing bytes of the first archive, and a zip reader is likely to fail on that. The second user gets a neutral login and its own password suffix, hashed through CreateMD5 with MainPass just like the existing one.

The newest-version test inserts m1 as 1.5 then 2.0, and r1 in the same order. With that ordering, an implementation that keeps whichever row it reads last gets 2.0 if SQLite returns the rows in insertion order, which SQLite does not guarantee when there is no ORDER BY. An implementation that compares only the major number also gets 2.0, because 1 and 2 differ in major. Neither flaw can show. I plan three versions per element, inserted as 2.1, 1.5, 2.0. The newest keeps the existing file names m1_en.jpg and r1_en.jpg. The 2.0 row gets new mid_* names so a wrong pick is visible. Under the present inputs, "last read wins" yields m1_en.jpg and passes. Under the new inputs it yields mid_en.jpg and fails. Comparing major alone leaves 2.1 and 2.0 tied, so the outcome depends on row order again, and that also shows up. Only ordering by major and then minor reliably yields m1_en.jpg.

The same test also looks up m1 with SelectSingleNode. That quietly takes the first match. If the cache wrote one media_element per version, the test would still pass as long as the newest happened to come first. I plan to select every media_element with id m1 anywhere in c2.xml and require exactly one, and the same for r1. Because the broader selection drops the old path, which required m1 to sit directly under a chapter, I check its parent explicitly: it must be the chapter element with chapter_id c2. That element is where the first cache test already finds m1 in the German run. For r1 I require its parent node to be the very m1 element. That is a stricter reading of the existing comment about nesting than the old relative XPath, which would also have matched an r1 written twice, once nested and once as a sibling.

That test claims to cover "the current language", yet its only language check is the file path. Its comment says only English titles are set, and nothing reads the chapter captions. The first cache test already establishes the caption shape: sort_long, a dot, a space and the title, which gives "1.1. Vorfahrt" for c2. With title_en 'Right of way' and sort_long '1.1', the English run should give "1.1. Right of way" on the subchapter node in globalcache.xml. If the caption were still built from title_de, it would come out empty after the prefix, because title_de is not set in this test. Under the present assertions that goes unnoticed. I read the caption from /root/chapter/chapter, which mirrors how the first test reaches its subchapter. The language is restored in the existing finally before the asserts run, and that is fine: the files are already written by then.

The delete-queue test queues two existing files and one missing file, then checks that the two are gone. It never checks that deleteListedFiles leaves anything alone. An implementation that emptied the whole folder, or matched by base name, would pass. I plan to create preview.jpg beside the queued preview.png and assert that it still exists afterwards. Sharing the base name makes it the likeliest victim of a loose match. The missing gone.png stays queued, so the test still pins that a missing path does not stop the run.

In the repair test, the comment names two broken lengths. The assertion covers only the first, s:19 for the 19-byte "modules/Straße.jpg". The second value, a";b, holds the quote-semicolon pair that normally ends a string. The danger is that a repair cuts it at that pair and rewrites it as s:1:"a"; leaving b"; behind. The existing final check on items[1] would probably catch that through a deserialize failure, but not with a clear message. I will assert the repaired text contains s:4:"a";b"; directly, since a";b is four single-byte characters. After deserializing, I also check that there are two items and that the first item's file_path is "modules/Straße.jpg". So the multi-byte value is verified as content, not only as a length in the text.

I considered asserting that the delete queue is emptied after a run, by recreating a queued file and calling deleteListedFiles again. Nothing in these lines says whether the queue is meant to be cleared, and the test name suggests a single run at program end. I leave that alone rather than invent a rule. I also keep the existing Assert.Equal calls that compare a string with a Hashtable value as object, matching the style already in the test.

None of this changes the base class, the collection definition or any name other test classes rely on. The login tests derive from the base class and override Dispose, and those stay untouched. Every call I add is already used in this file in the same way: Globals.Zip, UnZip, CreateMD5, SelectNodes with Cast, Assert.Single, File.WriteAllText and File.Exists. Assert.Same and ParentNode come from the libraries already imported. No new import is needed, since System.Linq already supplies Cast.

The comments that describe the inputs have to follow them. The version comment must name 2.1, 1.5 and 2.0 and explain the order. The Zip comment must explain why the texts differ. New comments on the delete and repair checks say what each extra assertion guards against. No existing check is dropped or loosened. The fullimage, isprimary, isserialized and caption assertions all remain, and some are reached through stricter lookups.

@@ -174,10 +174,13 @@
             db.Execute("INSERT INTO chapters (id, module_id, parent_id, title_en, sort, sort_long) VALUES " +
                        "('c1', 'e8078e21-f0a1-4f8c-812e-64af8f5a79c8', NULL, 'Basics', 1, '1'), ('c2', 'e8078e21-f0a1-4f8c-812e-64af8f5a79c8', 'c1', 'Right of way', 1, '1.1')");
             db.Execute("INSERT INTO media_elements (id, media_type_id, chapter_id, sort, is_deactivated) VALUES ('m1', 't-img', 'c2', 1, 0), ('r1', 't-img', 'c2', 2, 0)");
-            // versions 1.5 and 2.0 of m1 and of r1, which is related to m1
+            // Versions 2.1, 1.5 and 2.0 of m1 and of r1, which is related to m1. The newest, 2.1,
+            // is inserted first, so taking the last row read would give 2.0; and 2.1 and 2.0 share
+            // their major number, so comparing major alone can't tell them apart either. Only a
+            // comparison of major and then minor picks 2.1.
             db.Execute("INSERT INTO media_element_versions (media_element_id, major, minor, related_primary_id, file_path_de, file_path_en, is_published) VALUES " +
-                       "('m1', 1, 5, '', 'old_de.jpg', 'old_en.jpg', 1), ('m1', 2, 0, '', 'm1_de.jpg', 'm1_en.jpg', 1), " +
-                       "('r1', 1, 5, 'm1', 'old_de.jpg', 'old_en.jpg', 1), ('r1', 2, 0, 'm1', 'r1_de.jpg', 'r1_en.jpg', 1)");
+                       "('m1', 2, 1, '', 'm1_de.jpg', 'm1_en.jpg', 1), ('m1', 1, 5, '', 'old_de.jpg', 'old_en.jpg', 1), ('m1', 2, 0, '', 'mid_de.jpg', 'mid_en.jpg', 1), " +
+                       "('r1', 2, 1, 'm1', 'r1_de.jpg', 'r1_en.jpg', 1), ('r1', 1, 5, 'm1', 'old_de.jpg', 'old_en.jpg', 1), ('r1', 2, 0, 'm1', 'mid_de.jpg', 'mid_en.jpg', 1)");
 
             string cwd = Environment.CurrentDirectory;
             Environment.CurrentDirectory = dir;
@@ -187,24 +190,40 @@
             try { new DBCache().SaveGlobalChache(); }
             finally { Environment.CurrentDirectory = cwd; Globals.langID = "de"; }
 
+            // The chapter captions come from title_en, the only titles set, joined to sort_long as
+            // in the German run.
+            XmlDocument global = new XmlDocument();
+            global.Load(Path.Combine(dir, "dbcache", "globalcache.xml"));
+            Assert.Equal("1.1. Right of way", ((XmlElement)global.SelectSingleNode("/root/chapter/chapter")).GetAttribute("caption"));
+
             XmlDocument subDoc = new XmlDocument();
             subDoc.Load(Path.Combine(dir, "dbcache", "c2.xml"));
-            XmlElement m1 = (XmlElement)subDoc.SelectSingleNode("/root/chapter/media_element[@id='m1']");
+            // Each element is written once, from its newest version, not once per version.
+            XmlElement m1 = (XmlElement)Assert.Single(subDoc.SelectNodes("//media_element[@id='m1']").Cast<XmlNode>());
+            Assert.Equal("c2", ((XmlElement)m1.ParentNode).GetAttribute("chapter_id"));
             Assert.Equal("m1_en.jpg", m1.GetAttribute("fullimage"));
             Assert.Equal("1", m1.GetAttribute("isprimary"));
             // The related element r1 is written nested inside its primary m1 rather than as a
             // sibling, and m1 is marked isprimary="1".
-            Assert.Equal("r1_en.jpg", ((XmlElement)m1.SelectSingleNode("media_element[@id='r1']")).GetAttribute("fullimage"));
+            XmlElement r1 = (XmlElement)Assert.Single(subDoc.SelectNodes("//media_element[@id='r1']").Cast<XmlNode>());
+            Assert.Same(m1, r1.ParentNode);
+            Assert.Equal("r1_en.jpg", r1.GetAttribute("fullimage"));
         }
 
         [Fact]
         public void Zip_WritesTheUsersFileThatUnZipReadsBack()
         {
             string pwn = Path.Combine(dir, "pwn.dat");
-            string xml = "<users><user login=\"müller\" pass=\"" + Globals.CreateMD5(Globals.MainPass + "-geheim") + "\"/></users>";
-            Globals.Zip(xml, pwn, "pwn.xml");
+            string user = "<user login=\"müller\" pass=\"" + Globals.CreateMD5(Globals.MainPass + "-geheim") + "\"/>";
+            string first = "<users>" + user + "<user login=\"gast\" pass=\"" + Globals.CreateMD5(Globals.MainPass + "-kennwort") + "\"/></users>";
+            string xml = "<users>" + user + "</users>";
+            Globals.Zip(first, pwn, "pwn.xml");
+            Assert.Equal(first, Globals.UnZip(pwn, "pwn.xml"));
             // Zipping into a pwn.dat that already exists must still leave exactly one readable
-            // pwn.xml entry, equal to the second write.
+            // pwn.xml entry, equal to the second write. The second text differs from the first, so
+            // a Zip that kept the old entry, or an UnZip that read the first of two entries, would
+            // give the first text back; and it is shorter, so a file rewritten in place without
+            // being truncated would keep bytes of the larger first archive behind its end.
             Globals.Zip(xml, pwn, "pwn.xml");
             Assert.Equal(xml, Globals.UnZip(pwn, "pwn.xml"));
         }
@@ -213,8 +232,12 @@
         public void DeleteListedFiles_AtTheEnd_DeletesTheQueuedPathsAndFileUris()
         {
             string preview = Path.Combine(dir, "preview.png"), temp = Path.Combine(dir, "temp.jpg");
+            // preview.jpg shares the base name of a queued file but is not queued itself; it must
+            // survive, so a deletion that matched more than the exact queued paths is caught.
+            string keep = Path.Combine(dir, "preview.jpg");
             File.WriteAllText(preview, "");
             File.WriteAllText(temp, "");
+            File.WriteAllText(keep, "");
             // own media pass the card image as a file URI, uploads their temp files as paths
             Globals.addFileToDeleteList(new Uri(preview).ToString());
             Globals.addFileToDeleteList(Path.Combine(dir, "gone.png"));
@@ -224,6 +247,7 @@
 
             Assert.False(File.Exists(preview));
             Assert.False(File.Exists(temp));
+            Assert.True(File.Exists(keep));
         }
 
         [Fact]
@@ -240,7 +264,13 @@
 
             string repaired = Globals.repairSerializedString(broken);
             Assert.Contains("s:19:\"modules/Straße.jpg\";", repaired);
+            // The second length is set to the 4 bytes of a";b rather than cut at the first quote
+            // and semicolon, which would give s:1:"a"; and leave b"; behind.
+            Assert.Contains("s:4:\"a\";b\";", repaired);
             System.Collections.ArrayList items = (System.Collections.ArrayList)serializer.Deserialize(repaired);
+            Assert.Equal(2, items.Count);
+            // The first item's value, with its two-byte ß, is read back whole.
+            Assert.Equal("modules/Straße.jpg", ((System.Collections.Hashtable)items[0])["file_path"]);
             // After the repair, the second item's value survives whole, including its embedded
             // quote and semicolon.
             Assert.Equal("a\";b", ((System.Collections.Hashtable)items[1])["file_path"]);
